Deleting a review detail clears the extension row of only the first page extension found for its type. If several are configured, or the first names no child moniker, the remaining extension rows stay behind, tied to a record that no longer exists. Delete should clear this record's row for every page extension that names a child moniker, and pass over any whose moniker is empty or null. If one cannot be cleared, the whole delete should fail and roll back. A page extension lookup that reports failure should also stop the delete, even when it returns some extensions.

Delete asks GetPageExtensionCollection for the page extensions that belong to the review detail's type and gets back a collection. Everything after that call works on oPageExtensionColl[0]. The condition checks that List.Count is greater than zero, so the code knows there can be a list, but it never looks past the first position. The type name AgencyPageExtensionColl and the List property both suggest that more than one entry is a legitimate answer.

The cause is the single condition that mixes two questions. It asks whether any extension came back, and whether the first one has a ChildMoniker with a length above zero. When the first entry fails the second question, the whole step is skipped, as though there were no extensions at all. When it passes, that one component is loaded and deleted, and the rest of the list is silently ignored.

Take a collection of two entries where the first has an empty ChildMoniker and the second names a real component with a row for key 42. Under the present lines the condition is false, result keeps the successful lookup, and the flow continues towards DeleteInternal. The record goes and the second extension's row for key 42 stays. With the new lines, index 0 is passed over, index 1 is created and loaded for key 42, and its row is deleted before the record is.

Now take two entries that both name components, each holding a row for the same key. Today the first row is deleted and the second survives, again with a successful result. With the loop, both are loaded and deleted in collection order. A caller sees the same success in both versions, which is why this gap is easy to miss: nothing in the returned result hints at the leftover row.

There is a related weakness in how the lookup result is used. It is assigned to result, but the next condition looks only at the collection. If the lookup reports failure and still fills in a first entry with a moniker, LoadForParent overwrites that failure, and a successful load hides it. With one entry that is already doubtful; once the code relies on the list being complete, it is worse. I therefore want the extension step to run only when the lookup succeeded, so that a failed result survives to block the later steps.

I considered keeping everything inline and wrapping the existing block in a for loop. That works, but the block is already nested several levels deep inside the try, and the loop would add another. A private method taking the collection lets each entry that does not apply be passed over with a continue, and lets a failure leave with a return. Delete then reads as a lookup, an extension step, a log step and the record itself.

Another option is to search for the first entry with a non-empty moniker and handle only that one. It would fix the first example and leave the second exactly as it is. Since nothing in the condition says that only one extension may own data, I would rather treat every entry that names a component in the same way. The cost is one component and one load per extra extension, which should be small for a delete.

The new method needs something to return when no extension is loaded, for instance when every moniker is empty. I pass in the successful lookup result and hand it back in that case. That matches what happens now, where the flow moves on with the lookup's outcome. I prefer it to starting from a fresh Result, because I would then be relying on how a newly constructed one answers IsSuccess, and that would still have to be checked.

Within the loop, each LoadForParent result replaces the previous one instead of being added to it. The reason is IsNoDataFound: the decision to delete depends on whether this particular extension has a row, and a combined result could carry the answer from an earlier extension. The Delete result is still added to the load result, as it is today, so messages from the two steps for one extension stay together.

The first failure ends the loop. If extension two cannot be loaded or deleted, there is no point in touching extension three, because the transaction is going to be rolled back anyway. The failed result returns to Delete, whose remaining steps are guarded by result.IsSuccess, so DeleteInternal is not reached. Rows already deleted for extension one are part of the same named transaction and should come back with the rollback.

A null ChildMoniker deserves separate thought. Today the code reads Length on it, so a null in the first position throws, and the delete ends with error 2033 after rollback. If I kept that expression in a loop, a null in a later position would break deletes that currently succeed. An entry without a moniker names nothing to clean up, whether the value is null or empty, so string.IsNullOrEmpty is the right test for both. The visible difference is that a null in first place no longer fails the delete.

I leave one existing choice alone: when NewComponent returns null, the extension is skipped without an error. Turning that into a failure might be defensible, but it could block deletes on installations with a stale entry, and it is a different decision. What does change is that later monikers are now resolved at all. If one of them makes NewComponent throw, or names something that is not an IEnhancedComponent, the delete fails with 2033 where it used to finish and leave the row.

Few things outside the extension step need to move. The local extensionComponent variable in Delete has no purpose once the work sits in its own method, so it belongs there instead. The comment at the top of the file speaks of any page extension record, and the one above DeleteInternal speaks loosely of the extension step, so both should describe the stricter rule. Delete also has no summary, and its order of work and its failure behaviour are worth stating. Its signature stays the same, and existing tests that expect deleting a review detail to succeed should keep passing.

Tests should pin down the collection shapes: an empty moniker followed by a usable one, a null moniker followed by a usable one, and two usable ones that both hold rows. Each should end in success with no extension row left for the key. An extension with no row, placed before one that has a row, checks that IsNoDataFound is judged per entry. Two failing cases complete the set: a second extension whose Delete reports failure, and a lookup that reports failure while returning an entry. In both, the record must still exist afterwards.

@@ -2,9 +2,9 @@
  * Saves, updates and deletes one review detail record inside a named database transaction, adding
  * related rows around each change. Add and Update run the base insert or update, then add a
  * ReviewDetailLog row holding this record's key, the current user name and the server time. Delete
- * removes any page extension record and all log rows tied to the key before deleting the record
- * itself. Each method commits only when every step reports success and otherwise rolls back, and
- * the two obsolete wrappers forward to Add and Update.
+ * removes the row held by every page extension that names a child moniker, and all log rows tied
+ * to the key, before deleting the record itself. Each method commits only when every step reports
+ * success and otherwise rolls back, and the two obsolete wrappers forward to Add and Update.
  */
 #pragma warning disable 1591
 using System;
@@ -184,6 +184,14 @@
             return Update();
         }
 
+        /// <summary>
+        /// Deletes this record together with the rows that depend on it. The row of every page
+        /// extension configured for the review detail type goes first, then the log rows, then the
+        /// record itself.
+        /// </summary>
+        /// <returns>
+        /// The result of the Delete. If the page extension lookup or any of the deletes fails, the
+        /// transaction is rolled back and the failure is returned.</returns>
         public override Result Delete()
         {
             Result result = new Result();
@@ -198,7 +206,6 @@
 
                     // review details
                     string classUri = ReviewDetailType.ClassName;
-                    IEnhancedComponent extensionComponent = null;
                     // With an empty class name no extension lookup runs and result keeps the
                     // BeginTransaction outcome.
                     if (classUri.Length > 0)
@@ -206,27 +213,14 @@
 
                     if (properties.Count > 0)
                     {
-                        // result is overwritten by the lookup; if no extension with a child
-                        // moniker comes back, the flow moves on with this result.
+                        // result is overwritten by the lookup. A failed lookup may have returned
+                        // only part of the extensions, so its result is kept and no extension is
+                        // touched.
                         result = ServerApplication.GetPageExtensionCollection(properties, ref oPageExtensionColl);
 
-                        if (oPageExtensionColl != null && oPageExtensionColl.List.Count > 0 && oPageExtensionColl[0].ChildMoniker.Length > 0)
+                        if (result.IsSuccess && oPageExtensionColl != null)
                         {
-                            extensionComponent = (IEnhancedComponent)ServerApplication.NewComponent(oPageExtensionColl[0].ChildMoniker, null, UserInfo);
-                            if (extensionComponent != null)
-                            {
-                                extensionComponent.ChildProperty = oPageExtensionColl[0].ChildProperty;
-                                extensionComponent.ParentProperty = oPageExtensionColl[0].ParentProperty;
-                                // Loads the extension row linked to this record's key; when none
-                                // exists (IsNoDataFound) there is nothing to delete and the step
-                                // is skipped.
-                                result = extensionComponent.LoadForParent(ReviewDetailKey);
-
-                                if (result.IsSuccess && !result.IsNoDataFound)
-                                {
-                                    result += extensionComponent.Delete();
-                                }
-                            }
+                            result = DeletePageExtensions(oPageExtensionColl, result);
                         }
                     }
 
@@ -267,7 +261,8 @@
 
                     if (result.IsSuccess)
                     {
-                        // Reached only if the extension and log steps all succeeded.
+                        // Reached only if the extension lookup, every page extension and every log
+                        // row step succeeded; a failure in any of them keeps the record.
                         result = DeleteInternal();
                     }
 
@@ -293,6 +288,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes the row that each of the given page extensions holds for this record. Runs
+        /// inside the transaction of Delete and stops at the first failure.
+        /// </summary>
+        /// <param name="pageExtensions">The page extensions found for the review detail type.</param>
+        /// <param name="lookupResult">The successful result of the page extension lookup.</param>
+        /// <returns>
+        /// The result of the last extension handled, or lookupResult if none was loaded.</returns>
+        private Result DeletePageExtensions(AgencyPageExtensionColl pageExtensions, Result lookupResult)
+        {
+            Result result = lookupResult;
+
+            for (int index = 0; index < pageExtensions.List.Count; index++)
+            {
+                // An extension without a child moniker names no component, so it has no row to
+                // delete; the ones after it still have to be handled.
+                if (string.IsNullOrEmpty(pageExtensions[index].ChildMoniker))
+                {
+                    continue;
+                }
+
+                IEnhancedComponent extensionComponent = (IEnhancedComponent)ServerApplication.NewComponent(pageExtensions[index].ChildMoniker, null, UserInfo);
+                if (extensionComponent == null)
+                {
+                    continue;
+                }
+
+                extensionComponent.ChildProperty = pageExtensions[index].ChildProperty;
+                extensionComponent.ParentProperty = pageExtensions[index].ParentProperty;
+
+                // Loads the extension row linked to this record's key. The result is replaced, not
+                // added to, so that IsNoDataFound speaks for this extension alone.
+                result = extensionComponent.LoadForParent(ReviewDetailKey);
+
+                if (result.IsSuccess && !result.IsNoDataFound)
+                {
+                    result += extensionComponent.Delete();
+                }
+
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
+            }
+
+            return result;
+        }
     }
 }
 #pragma warning restore 1591
